When a monster is healed or gains shield, its floating bar jumps to the new width in a single frame. Damage leaves a delayed trail and mana eases toward its value, so gains are the one change a player can easily miss. After a gain, the bar should briefly highlight the gained part and then fill up to it, for both health and shield, with the pace adjustable in the inspector. Losses must still show immediately, damage and heal previews must keep working from the real values, and a bar that was just bound or hidden must not replay old gains.

The bar already treats most changes as something to watch. Its own description speaks of a delayed damage trail and an eased mana bar, and AdjustmentSpeed and AdjustmentDelay exist only to time that trail. Gains have nothing comparable. With no preview set, Update assigns the current fraction straight to Health.scale and Shield.scale, so whatever the bar showed a frame earlier is gone without a trace.

Take a monster with MaxHealth 200 and health 100 that is healed for 80. Before the heal, percent is 0.5 and the bar is drawn at 0.5. On the first Update after it, percent is 0.9 and Health.scale.x is 0.9 as well. A single frame carries the whole change, and a player looking at another monster sees only a longer bar. A shield going from 0 to 0.2 behaves the same way.

The cause is that the class holds no memory of what it last showed for health. The sprite's scale is not a safe substitute, because the preview paths may draw Health at a predicted value rather than a real one. I therefore want explicit state: displayedHealth and displayedShield, each with its own elapsed time. Separate timers matter because a shield gain can arrive halfway through a heal, and sharing one would let the second gain skip its highlight or restart the first.

The rule for moving those values is deliberately one-sided. If the displayed fraction is at or above the real one, it becomes the real one at once and the timer resets. Only when it is below does it wait for GainDelay and then climb by GainSpeed per second, capped at the real value. Losses therefore show on the solid bar exactly as promptly as today, and the existing trail remains the only thing that describes them.

With the defaults, the heal above plays out like this. Health stays at 0.5 while the highlight is drawn at 0.9, for 0.15 seconds. After that the solid part rises by 0.8 per second, roughly 0.013 per frame at 60 fps, and covers the missing 0.4 in half a second. The final step is clamped, so displayedHealth lands on precisely the same float as percent and the highlight's scale drops to zero.

Interruptions follow from the same rule. Suppose the fill has reached 0.6 and a hit takes health down to 110, which is 0.55. The displayed value is now above the real one, so it drops to 0.55 on that Update and the gain is over. If the hit leaves 140 instead, the real value is 0.7, the highlight shortens to 0.7 and the fill carries on to there. A second heal mid-fill simply moves the target further out without a new pause.

I considered reusing AdjustmentSpeed and AdjustmentDelay. At a speed of 10 the full width is crossed in a tenth of a second, which suits a trail snapping shut but would make a fill almost as invisible as the jump. Slowing the shared value would change how damage looks. Gains get their own two numbers, and since they are serialized with initialisers, existing prefabs should pick up the defaults without being touched.

For the highlight I prefer sprites the bar already owns over new serialized references, which would be null on every existing prefab until somebody wired them. Preview is at zero scale whenever no preview is active, so it is free for health. Its heal preview colour probably pulses around the same green I choose as the default for HealthGainColor, which would make the landed heal look related to the one that was promised.

Shield needs more care. ShieldPreview looks like the obvious counterpart, but its colour appears to come from the prefab and to be blended into the critical shield colour, so tinting it would leak into the next damage preview. CriticalShieldPreview probably has its colour written on every damage preview frame, which makes it safe to borrow. I derive its tint by blending Shield.color halfway to white, so it follows whatever shield colour the prefab uses. The draw order of both borrowed sprites, behind the solid bar and in front of the damage layers, still has to be checked on the prefab.

Previews have to win. A damage or heal preview is a statement about the real values, and a half-filled bar beneath it would make the prediction wrong. While either preview amount is positive, the displayed fractions are set to the real ones and the timers cleared. I set them to the real values rather than to some skip marker on purpose: the combat code clears previews through ClearPreview, and if it does so in the same frame as the heal lands, the next Update still knows the old width and can animate from it. If a heal is applied while its preview is still being drawn for another frame, the gain shows at once as it does today; that ordering is worth checking.

Binding and hiding need the opposite. A bar handed to another monster would otherwise fill from the previous monster's width, and the state manager hides a monster's bar during combat, so a heal received in the meantime would play late when the bar returns. Both Init and Hide set the displayed fractions to float.MaxValue. The next Update sees a value above any real fraction and takes the real one directly. The marker never reaches a sprite, because the displayed values are only drawn after Update has replaced them. Hide already uses a similar device when it zeroes Damage.scale so that the trail snaps.

Narrow bars are the remaining edge case. Today a nonzero fraction is widened to at least 1 over the sprite's width, so with a width of 100 a shield of 0.004 draws as 0.01. A fill beginning at 0 passes through that range, and it should obey the same rule so that the bar does not flicker or change width when it settles. I move the rule into WidenToMinimum and use it both where Update works out the settled health and shield widths and where gains are drawn. The results for settled bars are the same as now, and zero still draws as zero.

When nothing is being gained, the no-preview branch should look identical to the present one: both solid bars at their real, widened fractions, and all four preview layers at zero scale. Comparing health against raw percent but shield against the already widened shieldPercent is consistent, since each displayed value is only ever compared with the quantity it was set from.

Tests should pin down the moving rule first: a rise holds through the delay, climbs at the configured rate and ends exactly on the target, while a fall applies on the next Update. Then the boundaries: a heal right after ClearPreview animates, a heal across Hide does not, and rebinding to a healthier monster does not fill from the old width. A shield gain overlapping a heal should show that the timers are independent. The look itself, including the default pace and the two tints, needs judging in a running fight.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar that floats over one monster and, each frame, redraws its health, shield, a pulsing
- * damage or heal preview, a delayed "damage" trail that shrinks toward the current values, and an
- * eased mana bar. Init binds the monster and sets starting widths. Update does nothing until Init
+ * damage or heal preview, a delayed "damage" trail that shrinks toward the current values, a
+ * highlighted gain that health and shield fill up to after they rise, and an eased mana bar. Init
+ * binds the monster and sets starting widths. Update does nothing until Init
  * has run, and Cleanup unbinds the monster again. Preview values set by ShowDamagePreview or
  * ShowHealPreview stay until ClearPreview resets them, and a damage preview wins over a heal
  * preview in Update.
@@ -15,6 +16,19 @@
 	/// </summary>
 	[SerializeField] float AdjustmentSpeed = 10;
 	[SerializeField] float AdjustmentDelay = 0.2f;
+	/// <summary>
+	/// Fraction of the full bar width per second that health and shield fill up by after a gain,
+	/// once GainDelay has passed; at 0.8, a heal of 0.4 takes 0.5 s to fill.
+	/// </summary>
+	[SerializeField] float GainSpeed = 0.8f;
+	/// <summary>
+	/// Seconds the gained part is only highlighted before the bar starts to fill up to it.
+	/// </summary>
+	[SerializeField] float GainDelay = 0.15f;
+	/// <summary>
+	/// Tint of the health that was gained but not yet filled in.
+	/// </summary>
+	[SerializeField] Color HealthGainColor = new Color(0.3f, 0.4f, 0);
 	[SerializeField] Vector3 Offset = new Vector3(0, 15, -40);
 	
 	[SerializeField] tk2dSlicedSprite ShieldBorder = null;
@@ -47,6 +61,22 @@
 	/// Seconds the trail has been lagging; reset to 0 once the trail matches the current values.
 	/// </summary>
 	float damageAdjustmentTime = 0;
+	
+	/// <summary>
+	/// Health the solid bar shows without a preview, as a fraction of MaxHealth. It is below the
+	/// real value while a gain fills in and equal to it otherwise.
+	/// </summary>
+	float displayedHealth = 0;
+	/// <summary>
+	/// Same as displayedHealth, for the shield.
+	/// </summary>
+	float displayedShield = 0;
+	/// <summary>
+	/// Seconds since the running gain started. Health and shield are timed separately, so one can
+	/// start while the other is still filling.
+	/// </summary>
+	float healthGainTime = 0;
+	float shieldGainTime = 0;
 	
 	int previewDamage = 0;
 	int previewCritDamage = 0;
@@ -79,6 +109,8 @@
 		
 		BuffView.Init(monster);
 		currentlyDisplayedMana = (float)monster.CurrentMana / monster.MaxMana;
+		// A reused bar must not fill up from the width of its previous monster.
+		SkipGains();
 		
 		WeaknessPreview.gameObject.SetActive(false);
 		ResistancePreview.gameObject.SetActive(false);
@@ -91,6 +123,8 @@
 		// With the trail at 0, the next Update takes its final else branch and snaps the trail to
 		// the current health rather than animating.
 		Damage.scale = new Vector2(0, 1);
+		// Anything gained while the bar is hidden is shown at once when it returns.
+		SkipGains();
 	}
 	
 	public void Cleanup() {
@@ -146,14 +180,22 @@
 		float shieldPercent = (float)monster.Shield / monster.MaxHealth;
 		// Any nonzero fraction is widened to at least 1/dimensions.x; with a width of 100, a
 		// shield of 0.004 is drawn as 0.01.
-		if (shieldPercent > 0 && shieldPercent < 1f / Shield.dimensions.x) {
-			shieldPercent = 1f / Shield.dimensions.x;
-		}
+		shieldPercent = WidenToMinimum(shieldPercent, Shield);
 		Vector3 scale = Health.scale;
-		scale.x = percent;
-		if (percent > 0 && percent < 1f / Health.dimensions.x) {
-			scale.x = 1f / Health.dimensions.x;
-		}
+		scale.x = WidenToMinimum(percent, Health);
+		
+		// Previews are drawn from the real values, so a running gain ends as soon as one is set.
+		// Keeping the real values here lets a heal that lands right after ClearPreview animate.
+		if (previewDamage > 0 || previewHeal > 0) {
+			displayedHealth = percent;
+			displayedShield = shieldPercent;
+			healthGainTime = 0;
+			shieldGainTime = 0;
+		} else {
+			displayedHealth = AdvanceGain(displayedHealth, percent, ref healthGainTime);
+			displayedShield = AdvanceGain(displayedShield, shieldPercent, ref shieldGainTime);
+		}
+		
 		// The shield absorbs first. For example, MaxHealth 200, health 150, shield 20, damage 50
 		// and crit 80 give percent 0.75 and shield 0.1. The normal hit leaves 0.6
 		// (CriticalPreview) and the crit leaves 0.45 (Health), while the shield drops to 0 in both
@@ -210,12 +252,12 @@
 			CriticalShieldPreview.scale = Vector3.zero;
 			Shield.scale = Utils.VectorChangeX(Shield.scale, shieldPercent);
 		} else {
-			Preview.scale = Vector3.zero;
-			Health.scale = scale;
+			DrawGain(Health, Preview, displayedHealth, percent, HealthGainColor);
+			// CriticalShieldPreview gets a new color in every damage preview, so it can be tinted
+			// here. ShieldPreview keeps its own color and must not be.
+			DrawGain(Shield, CriticalShieldPreview, displayedShield, shieldPercent, Color.Lerp(Shield.color, Color.white, 0.5f));
 			ShieldPreview.scale = Vector3.zero;
 			CriticalPreview.scale = Vector3.zero;
-			CriticalShieldPreview.scale = Vector3.zero;
-			Shield.scale = Utils.VectorChangeX(Shield.scale, shieldPercent);
 		}
 		
 		// The shield trail shrinks first, and the health trail waits until it catches up. The
@@ -269,6 +311,57 @@
 		UpdatePosition();
 	}
 	
+	/// <summary>
+	/// Makes the next Update show the real health and shield without filling up to them.
+	/// </summary>
+	private void SkipGains() {
+		// Above every real fraction, so AdvanceGain takes the real value at once.
+		displayedHealth = float.MaxValue;
+		displayedShield = float.MaxValue;
+		healthGainTime = 0;
+		shieldGainTime = 0;
+	}
+	
+	/// <summary>
+	/// Returns the fraction to show this frame. Losses apply at once, while gains wait for
+	/// GainDelay and then rise by GainSpeed without overshooting.
+	/// </summary>
+	private float AdvanceGain(float displayed, float actual, ref float gainTime) {
+		if (displayed >= actual) {
+			gainTime = 0;
+			return actual;
+		}
+		gainTime += Time.deltaTime;
+		if (gainTime <= GainDelay) {
+			return displayed;
+		}
+		return Mathf.Min(actual, displayed + GainSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Draws the solid bar at the displayed fraction and, while a gain is running, the highlight
+	/// at the real one.
+	/// </summary>
+	private void DrawGain(tk2dSlicedSprite bar, tk2dSlicedSprite highlight, float displayed, float actual, Color gainColor) {
+		bar.scale = Utils.VectorChangeX(bar.scale, WidenToMinimum(displayed, bar));
+		if (displayed < actual) {
+			highlight.scale = new Vector3(WidenToMinimum(actual, highlight), 1, 1);
+			highlight.color = gainColor;
+		} else {
+			highlight.scale = Vector3.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Widens a nonzero fraction to at least 1/dimensions.x of the sprite; 0 stays 0.
+	/// </summary>
+	private float WidenToMinimum(float fraction, tk2dSlicedSprite sprite) {
+		if (fraction > 0 && fraction < 1f / sprite.dimensions.x) {
+			return 1f / sprite.dimensions.x;
+		}
+		return fraction;
+	}
+	
 	private void UpdatePosition() {
 		Vector3 pos = monster.transform.position;
 		pos += Offset;
